In the 59N protection editor, the real value shown beside each V5 setting is only worked out in response to a change of V5 or V14. Nothing guarantees that it is right when the view opens, so a stored setting can appear with a real value that does not match it. Every bus and level should have the correct V5 real value from the start, with editing behaving as before.

The real value of a V5 item is its ValueObject multiplied by a coefficient and rounded to two decimals, and UpdateV5 does that work. The property-changed handler calls it in two cases: for the V5 item itself, and for the V5 item of the same bus and level when V14 changes. The constructor copies the stored settings into mVG, builds the items through InitObject and calls CancelModel, but it never asks for the calculation. A correct opening value therefore depends on some notification happening to arrive during construction. The copy already holds the stored values, so CancelModel probably has nothing different to write. Whether it notifies anyway still has to be checked, and I do not want the view to rest on that.

Take a stored V5 of 10 with a coefficient of 1.5. Under the present lines, if no change is notified, RealValue keeps whatever the item started with, and 15 appears only once V5 or V14 is touched. With the new call, 15 is set before the constructor finishes. If the source is later switched to one with a coefficient of 2, the handler gives 20, both now and afterwards, because that path still ends in the same UpdateV5 call.

I put the calculation in the constructor, straight after CancelModel. By then the items exist and any restoring of stored values is done, so the result reflects the final state. Raising an artificial ValueObject change for each item would also reach UpdateV5, but it would send a false edit through the base handling. Repeating the formula where the items are built would leave two copies to keep in step. A loop over mVG.BusCount and mVG.LevelCount that reuses UpdateV5 avoids both. The V14 branch already knows how to find a level's V5 item, so I move that lookup into one small method used by the handler and the loop alike.

If CancelModel does notify after all, the extra pass is harmless: it takes the same ValueObject and the same coefficient, so it writes the same number again. With two buses, each item is recalculated from its own Bus and Level, so different voltage sources do not mix. Setting RealValue can itself raise a property change that reaches the handler, just as it does during editing. That name matches neither trigger for the calculation, so there is no loop, though I should confirm that the base handling does not take it for a user edit when the view opens.

The settings view model constructs this class with a window, a document and a protection code, and that call stays as it is. A test should build the view model from stored settings with different V14 sources per level, change nothing, and compare every V5 RealValue with the rounded product. A second should change V14 on one level and check that only that level's V5 real value moves.

@@ -37,6 +37,10 @@
             mVG = VG.CopyTo(new R59N(mFileData));
             InitObject(VG.ParameterList, mVG.ParameterList);
             CancelModel();
+
+            // The change handler recomputes RealValue only when V5 or V14 changes, so the opening
+            // values are computed here, once the items hold the stored settings.
+            UpdateAllV5();
 
             InitVtsBox(false, false, null);
 
@@ -123,6 +127,28 @@
             // ValueObject must hold a boxed double for this cast; for example, a value of 10 with
             // k = 1.5 gives a RealValue of 15.
             item.RealValue = Math.Round((double)item.ValueObject * k, 2);
+        }
+
+        /// <summary>
+        /// Recomputes the RealValue of the V5 item on every bus and level.
+        /// </summary>
+        private void UpdateAllV5()
+        {
+            for (int bus = 0; bus < mVG.BusCount; bus++)
+            {
+                for (int level = 0; level < mVG.LevelCount; level++)
+                {
+                    UpdateV5(GetV5Item(bus, level));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting-box V5 item of the given bus and level.
+        /// </summary>
+        private ParamViewModel GetV5Item(int bus, int level)
+        {
+            return SettingBoxList[bus].LevelList[level].ParameterDictionary[nameof(R59N.V5)];
 
         }
 
@@ -136,7 +162,7 @@
                 if (curParam.Param.FieldName == nameof(R59N.V5))
                     UpdateV5(curParam);
                 else if (curParam.Param.FieldName == nameof(R59N.V14))
-                    UpdateV5(SettingBoxList[curParam.Bus].LevelList[curParam.Level].ParameterDictionary[nameof(R59N.V5)]);
+                    UpdateV5(GetV5Item(curParam.Bus, curParam.Level));
             }
 
             // Reached for every property change, including those this override ignores.
